Some changes in the SPI Read control's view model never reach the plugin, so the plugin's stored properties drift from what the user sees. A notification that the whole view model has changed, meaning one with no property name, is ignored. If loading one property throws, the control stops reporting user changes. Any other property the view model adjusts while loading is lost too.

All of these should reach the plugin, with properties that change together arriving in one change event. Values the plugin has just supplied must still not be echoed back, and ordinary single-property changes must behave as they do now.

The job of this control is to keep two sets of values in step: the plugin properties held in `_pluginProperties`, and the public properties of the view model. `Configure` carries values from the plugin to the view model, and `ViewModel_PropertyChanged` carries them back. The first direction applies everything it is given, but the return direction has three holes, and each of them loses a change without any sign.

The first hole is in the handler. It looks for a plugin property with `t.Name == e.PropertyName` and does nothing when there is no match. By the .NET convention for `PropertyChangedEventArgs`, a null or empty name means that every property may have changed. No sensible plugin property has an empty name, so such a notification finds nothing and is dropped, although it is the one that announces the most.

The second hole is the way `Configure` protects itself from echoes. It detaches the handler, calls `ConfigureUIPropertiesFromPluginPropertiesOnLoad` for each owned property, and attaches the handler again on the last line. If one of those calls throws, for instance on a value it cannot convert, the last line never runs. If the host survives the exception, the control still displays and accepts edits, but none of them is forwarded until a later `Configure` succeeds.

The third hole comes from the same detachment. While nothing is listening, the view model may change a property other than the one being loaded, for example a length that it limits when an address changes. Whether this view model has such dependencies today still has to be checked, but the control gives it no way to report one. The screen would show the new length while the plugin keeps the old one.

For the first hole I want one routine that takes a set of names, updates the matching plugin properties, and raises one event for all of them. `UpdatedProperties` is already a collection, and `Configure` itself loops over it, so an event with several entries fits the existing shape. Raising one event per property would be simpler, but listeners would then see half-updated combinations of values that belong together. So `PublishChanges` fills a single `PluginPropertyChangedEventArgs` and calls `NotifyPropertyChanged` once after the loop, and only if something was added.

A refresh names every plugin property, including those that did not change, and sending all of them would be noise. `PublishChanges` therefore takes a `skipUnchanged` flag, and when it is set it compares the stored value with the view model's value through `object.Equals`. For an ordinary named change the flag is false, because today the handler forwards such a change without comparing, and a listener may depend on that.

The comparison is deliberately plain. If the plugin stores a number as text while the view model exposes an integer, the two count as different and the integer is sent, which is the same value a user edit of that property would send. Two arrays with equal contents but different identity are also sent. Both cases err towards an extra entry, never towards a lost change, and I prefer that side.

For the loading phase I considered a boolean field that the handler checks. It would suppress echoes, but it would still forget dependent changes unless a second field remembered them, and both would have to be reset correctly. Swapping handlers is tidier: during loading a local delegate, `collectChanges`, gathers the affected names into a local set, and a `finally` block removes it and attaches the regular handler. No state outlives the call, and the detach and attach steps keep roughly the form they have now.

The echo rule needs care, because collecting everything would also collect the values the plugin has just handed over. I record each loaded name in `loadedNames` and subtract that set from the collected names before publishing. This means that if the view model corrects the very value it was given, the correction is still not sent back. That matches today's behaviour, and it avoids a plugin and a view arguing over the same property.

Take a plugin with `Address` stored as 10 and `Length` stored as 4, and a view model that refreshes itself so that they read 20 and 8 and then raises a change with an empty name. Under the present lines the lookup for an empty name returns null, both stored values stay at 10 and 4, and no event is raised. Under the new lines `GetAffectedNames` returns both names, both stored values are updated, and a single event carries copies with 20 and 8. If only `Address` differed, the event would carry just that one.

Now suppose `Configure` receives `Address` = 30 in `UpdatedProperties`, and applying it makes the view model lower its length from 8 to 2. At present the handler is detached, so the plugin goes on holding 8. With the new lines the collected names are `Address` and `Length`, `Address` is subtracted as loaded, and `Length` goes out with value 2 once loading is over. The regular handler is attached again before that event is raised, so if the host responds with another `Configure`, it starts from the normal subscription.

When loading throws, the exception still reaches the caller as it does now, and the properties after the failing one are still not applied. What differs is that the `finally` block has run, so the next user edit is forwarded. Names collected before the failure are not published, because a half-finished load is a poor basis for telling the plugin anything, and the caller already knows that something went wrong.

A smaller point follows from handling all names at once. A plugin property may have no counterpart of the same name on the view model, and calling `GetValue` on a missing `PropertyInfo` would throw. I skip such properties. For a named change this also turns a null reference exception into no action, which only matters if the view model raises a name it does not actually have. The `Any` checks before the loops can go as well, since a filtered loop over no matches does nothing.

A test should pin down four things: an empty-name notification yields one event holding exactly the properties that differ; an ordinary named change still yields one event even when the value is equal; a loaded value never comes back while a dependent change does; and after a load that throws, a later view model change still raises an event. It remains to be checked that the host accepts a change event raised from within `Configure`, which it probably does because the event goes through the same `NotifyPropertyChanged` call as any other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.TypeDefinitions.Controls;
@@ -68,71 +69,120 @@
         /// <summary>
         /// PluginProperties that are saved during the serialization process are passed to
         /// the View so that it can be configured to match the designer's intent.
+        /// Any other property which the ViewModel changes as a result is reported back to the plugin
+        /// once all values are loaded.
         /// </summary>
         /// <param name="sender">sender object which raised the event.</param>
         /// <param name="args">Contains an array of CompositeParameters indexed from 0 to length -1 containing the parameters that match the names passed into the requestedParams array on the RequestCompositeParameter call.</param>
         public override void Configure(object sender, DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs args)
         {
-            // Detaching first stops values loaded from the plugin from being echoed back as fresh
-            // UI changes. It must be undone at the end of this method.
+            // Values loaded from the plugin must not be echoed back as fresh UI changes, so the
+            // regular handler is swapped for one which only collects names. The swap is undone even
+            // if loading fails.
             base.Configure(sender, args);
 
-            //Unsubscribe property changed from viewmodel
-            UIContentBox.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-
-            //handle properties when plugin is loaded
-            if (args.NewProperties.Any((t) => t.OwnerUid == Uid))
-            {
-                // Once any property belongs to this Uid, every property in the list with this Uid is
-                // applied.
+            var viewModel = UIContentBox.ViewModel;
+            var loadedNames = new HashSet<string>();
+            var changedNames = new HashSet<string>();
+            PropertyChangedEventHandler collectChanges = (s, e) => changedNames.UnionWith(GetAffectedNames(e.PropertyName));
+
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            viewModel.PropertyChanged += collectChanges;
+
+            try
+            {
+                //handle properties when plugin is loaded
                 foreach (var property in args.NewProperties.Where((t) => t.OwnerUid == Uid))
                 {
-                    UIContentBox.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+                    loadedNames.Add(property.Name);
+                    viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
-            }
-
-            //handle properties when UI is being reconfigured due to plugin change
-            if (args.UpdatedProperties.Any((t) => t.OwnerUid == Uid))
-            {
+
+                //handle properties when UI is being reconfigured due to plugin change
                 foreach (var property in args.UpdatedProperties.Where((t) => t.OwnerUid == Uid))
                 {
-                    UIContentBox.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
+                    loadedNames.Add(property.Name);
+                    viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
             }
-
-            //Resubscribe to property changed on viewmodel
-            UIContentBox.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            finally
+            {
+                viewModel.PropertyChanged -= collectChanges;
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            //report the properties which the ViewModel changed on its own while loading
+            changedNames.ExceptWith(loadedNames);
+            PublishChanges(viewModel, changedNames, true);
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
+        /// Returns the property names covered by a ViewModel notification. A null or empty name
+        /// stands for the whole ViewModel and therefore covers every plugin property.
+        /// </summary>
+        /// <param name="propertyName">Name carried by the notification.</param>
+        private IEnumerable<string> GetAffectedNames(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _pluginProperties.Select((t) => t.Name).ToList();
+            }
+
+            return new[] { propertyName };
+        }
+
+        /// <summary>
         /// Event handler used to fire a NotifyingChange event for Plugin property changes and UI changes
         /// </summary>
         /// <param name="sender">Sender object which initiated the event.</param>
-        /// <param name="e">Event data for any valid public fields (properties) in the ViewModel</param>
+        /// <param name="e">Event data for any valid public fields (properties) in the ViewModel, or without a name for all of them</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Forwards a ViewModel change to the matching plugin property, then raises a plugin
-            // change event carrying a copy of it.
-            DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs p = null;
-            PluginProperty updatedProperty = null;
-
             var viewModel = sender as SPIReadContentBoxViewModel;
 
             if (viewModel != null)
             {
-                //get the associated PluginProperty which has the same name as the View model public property which just changed
-                updatedProperty = _pluginProperties.SingleOrDefault((t) => t.Name == e.PropertyName);
+                //a named change is always forwarded, a refresh only forwards what really differs
+                PublishChanges(viewModel, GetAffectedNames(e.PropertyName), string.IsNullOrEmpty(e.PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Copies ViewModel values to the matching plugin properties, then raises a single plugin
+        /// change event carrying copies of all of them.
+        /// </summary>
+        /// <param name="viewModel">ViewModel to read the values from.</param>
+        /// <param name="names">Names of the properties to forward.</param>
+        /// <param name="skipUnchanged">True to leave out properties whose stored value is already equal.</param>
+        private void PublishChanges(object viewModel, IEnumerable<string> names, bool skipUnchanged)
+        {
+            var p = new DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs();
+
+            foreach (var name in names)
+            {
+                //get the associated PluginProperty which has the same name as the View model public property
+                var updatedProperty = _pluginProperties.SingleOrDefault((t) => t.Name == name);
 
                 if (updatedProperty != null)
                 {
                     //get the associated property info object
-                    var vmProp = viewModel.GetType().GetProperty(e.PropertyName);
+                    var vmProp = viewModel.GetType().GetProperty(name);
+                    if (vmProp == null)
+                    {
+                        continue;
+                    }
+
+                    var value = vmProp.GetValue(viewModel);
+                    if (skipUnchanged && object.Equals(updatedProperty.Value, value))
+                    {
+                        continue;
+                    }
 
                     //item found, update the value
-                    updatedProperty.Value = vmProp.GetValue(viewModel);
+                    updatedProperty.Value = value;
 
                     //create a copy
                     PluginProperty copiedProperty = new PluginProperty()
@@ -143,17 +193,16 @@
                         PropertyUsage = updatedProperty.PropertyUsage
                     };
 
-                    //create a property changed event args
-                    p = new DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs();
-
                     //place the copied property in the updated properties
                     p.UpdatedProperties.Add(copiedProperty);
-
-                    //Notify the plugin property changed event
-                    NotifyPropertyChanged(p);
                 }
             }
 
+            //Notify the plugin property changed event
+            if (p.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(p);
+            }
         }
         #endregion
     }
